The deploy quantity selector in the missile deploy popup needs two fixes. It offers no quick way to pick the largest quantity the player can actually deploy. Today the player has to step through the quantities one by one and guess which will pass the barrack, upkeep and cash checks.

After a unit is deployed or disbanded, the population figure and its red or normal colour still show the barrack usage from before the change. The popup can then suggest that a quantity fits when it does not, or the reverse.

Wanted: a one-press maximum choice, and a summary that stays accurate after every purchase or sale.

The deploy side of this popup has a summary that shows the chosen quantity in deployCountTxt, the population it would use in totalUnitSizeVal and the total price in totalCostVal. The population text is coloured red when the current barrack usage plus the quantity times UnitSize would exceed the barrack's InfluecingValue. The same recomputation is written out three times: once in OnEnable and once each in DeployMinusBtnDelegate and DeployPlusBtnDelegate. The three copies are the same capacity test, the same two string formats, the same count text and the same cash-only total.

The first weakness is that this summary is never redrawn when the barrack usage itself changes. DeployUnitUsingCash adds units, refreshes the top panel and updates ownedCountVal and the disband selector, but it leaves totalUnitSizeVal alone. Suppose 40 of 50 population is used and the player deploys 1 unit of size 5 with the popup open. The popup then still shows a population of 5 in the normal colour. Pressing deploy again would actually put usage at 50, which still fits, but one more press after that brings the next deploy to 55, over capacity, and the colour does not warn about it. DisbandBtnDelegate has the same gap in the other direction: selling frees population, yet a red figure stays red until the player nudges the selector. The colour is the only hint the popup gives before DeployBtnDelegate closes itself and shows the limit popup, so a stale colour matters.

The second weakness is that the selector only moves one step at a time and wraps between 1 and m_maxUnitSelection. To find the largest quantity that will go through, the player has to press plus repeatedly while watching the colour, and the colour only covers one of the three gates. DeployBtnDelegate also rejects a quantity whose projected upkeep exceeds TotalIncomePerHour, and a cash quantity the balance cannot pay for. Those two checks are silent until deploy is pressed, and at that point the popup closes and queues another one.

I want one place that redraws the summary from m_deployUnitCount. OnEnable, both selector buttons and a new maximum button can all call it, and so can the deploy and disband actions after they change ownership. Pulling the three copies into a private RefreshDeploySelection helper is what lets the deploy and disband actions refresh the summary without pasting a fourth and fifth copy. It also guarantees that the colour test stays identical in every place the summary is redrawn. The helper keeps the existing comment with the 40 plus 3 times 5 example, because that explanation now belongs there. OnEnable keeps its own cash switch for unitCostVal, since the unit price is not part of the selection summary. Its other price text, the total, moves into the helper together with the "only the cash cost type" rule.

For the maximum, I add a public DeployMaxBtnDelegate that plays the click sound like the other selector buttons and then picks a quantity. I considered working out the capacity bound arithmetically, as free population divided by UnitSize, and doing the same for upkeep and cash. That means doing arithmetic and casts on InfluecingValue, Upkeep and BuyCost, whose exact numeric types I would rather not depend on. It would also create a second formulation of each gate that could drift away from DeployBtnDelegate. Instead, the method walks from m_maxUnitSelection down to 2 and applies the same three comparisons DeployBtnDelegate uses, written the same way. The first quantity that passes all three wins. The bound is DeployMaxLimit or whatever UnitCount raised it to, so the loop is short and the cost of reading the singletons on each step does not matter.

When no quantity of 2 or more passes, the selection falls back to 1 rather than 0 or leaving it unchanged. The deploy count never drops below 1 anywhere else in the file, and the minus button treats anything under 1 as a signal to wrap. A quantity of 1 that still fails is also useful: pressing deploy then shows the limit popup, the low cash flow prompt or the not enough resource popup, which tells the player which gate is blocking. I do not test 1 in the loop because the outcome is 1 either way.

Two examples show the difference. With a bound of 10, 42 of 50 population used, a unit size of 2, and enough income and cash, the player today starts at 1 and must press plus three times to reach 4. The colour turns red only once they overshoot to 5, since 42 plus 10 is 52. With the change, one press of the maximum tries 10 down to 5, rejects each on capacity, accepts 4 because 42 plus 8 is exactly 50 and the test is less than or equal, and redraws 8 in the normal colour. In a cash example, with a BuyCost of 500, a balance of 1800 and ample population, the colour stays normal at every quantity up to the bound. Today the player only learns at deploy time that 4 units, costing 2000, cannot be paid. The maximum stops at 3, costing 1500.

For a cost type other than cash, the affordability flag stays true, so only capacity and upkeep limit the choice. That matches DeployBtnDelegate, whose switch likewise only handles cash. If upgrade or gold pricing of deploys is ever added, the switch in the new method needs the same case. A quantity preset through UnitCount above DeployMaxLimit has already raised m_maxUnitSelection, so the maximum can return that preset again if it still fits. That is consistent with the plus and minus wrap range.

Calling the helper from DeployUnitUsingCash right after ownedCountVal is updated means the count, colour and total are recomputed against the new GetTotalUnitsSize. This route also runs through NotEnoughResourcePopup while this popup is closed. Writing texts on an inactive object is harmless, and the popup reopens through OnEnable anyway. In DisbandBtnDelegate the helper runs after SubtrackOwned and the upkeep update, so the freed population is already counted. Neither action changes m_deployUnitCount, so the player's chosen quantity is kept and only its presentation is corrected.

The comment in DeployBtnDelegate says its capacity test is the one that colours the text "in OnEnable and in the selector buttons". I reword it to point at the shared helper and to the maximum selection, which now rely on the identical test. The doc comment on DeployMinusBtnDelegate still says the colour and cost are recomputed as in OnEnable, and that remains true because both go through the same helper.

Nothing about deploy or disband outcomes changes. The charges, the analytics events, the popups shown and the texts and their formats all stay as they are. The deploy callback registered through AddListner keeps its one-shot behaviour. Existing callers that set popupType, UnitInfoObj or UnitCount, or tap CloseDelegate, see the same behaviour. The only visible differences are the new button and a summary that is correct after a sale or purchase. The new public method still has to be hooked to a button in the deploy panel of the popup's prefab. Because that panel is hidden in upgrade mode and while the unit is locked, the method needs no extra guard for those states.

A test should pin down several things. The maximum should pick 4 in the 42 of 50, size 2 case, and 3 in the 1800 balance, 500 cost case. It should pick the bound when everything fits, and fall back to 1 when even one unit exceeds capacity or income. After a deploy that takes usage over the capacity for the current quantity, totalUnitSizeVal should turn red without any selector press, and a disband that frees enough space should turn it back to normal. Pressing plus and minus should still wrap exactly as before.

@@ -186,29 +186,15 @@
             // now and coloured blue.
             attackVal.SetNumber(m_unitInfo.CurrentLevelObj.AttackStat, string.Format("{0} <color=#0064FFFF>+{1:0.0}</color>", "{0}", Utility.FormatNumber(m_unitInfo.AttackBonus, 1)));
             ownedCountVal.SetNumber(m_unitInfo.OwnedQty, LangaugesTextManager.Instance.GetTextById("cust_unit_owned_txt"));
-            // Colours the population the chosen quantity would use red when it would exceed
-            // barrack capacity. For example, 40 already used plus 3 units of size 5 is 55, which
-            // is over a capacity of 50, so the text shows 15 in red. DeployBtnDelegate blocks on
-            // the same test.
-            if (MyProfile.Instance.UnitMgrObj.GetTotalUnitsSize() + (m_deployUnitCount * m_unitInfo.UnitSize) <= MyProfile.Instance.PropertiesMgrObj.Barrack.CurrentLevelInfo.InfluecingValue)
-            {
-                totalUnitSizeVal.text = string.Format("#POPULATION <color=#C9C4BBFF>{0}</color>", m_deployUnitCount * m_unitInfo.UnitSize);
-            }
-            else
-            {
-                totalUnitSizeVal.text = string.Format("#POPULATION <color=red>{0}</color>", m_deployUnitCount * m_unitInfo.UnitSize);
-            }
-
-            // Only the cash cost type writes the price texts. For any other type these labels keep
-            // what they showed before.
+            // Only the cash cost type writes the unit price text. For any other type the label
+            // keeps what it showed before.
             switch (m_unitInfo.CurrentLevelObj.CostType)
             {
                 case eCurrencyType.Cash:
                     unitCostVal.SetNumber(m_unitInfo.CurrentLevelObj.BuyCost, "#CASH {0}");
-                    totalCostVal.text = string.Format("#CASH {0}", Utility.FormatNumber(m_unitInfo.CurrentLevelObj.BuyCost * m_deployUnitCount, 2));
                     break;
             }
-            deployCountTxt.text = string.Format("{0}", m_deployUnitCount);
+            RefreshDeploySelection();
 
             // Ties the disband button to ownership. A disband count left at 0 by
             // DisbandPlusBtnDelegate while nothing was owned is restored to 1 once units exist.
@@ -394,6 +380,8 @@
         TopPanelManager.Instance.UpdatePopulation();
 
         ownedCountVal.SetNewNumber(m_unitInfo.OwnedQty);
+        // The barrack usage has grown, so the selected quantity is recoloured against it.
+        RefreshDeploySelection();
         // A disband button that is not interactable means nothing was owned before this deploy.
         // The disband selector, which may be 0, is therefore reset to 1 and the button enabled.
         if (!disbandBtn.interactable)
@@ -436,8 +424,8 @@
         SoundController.Instance.PlayClip(eSoundType.Click);
 
         long currentUnitsSize = MyProfile.Instance.UnitMgrObj.GetTotalUnitsSize();
-        // The same capacity test that colours the population text in OnEnable and in the selector
-        // buttons. The limit popup reports current usage against capacity.
+        // The same capacity test that colours the population text in RefreshDeploySelection and
+        // that bounds the max selection. The limit popup reports current usage against capacity.
         if ((currentUnitsSize + (m_deployUnitCount * m_unitInfo.UnitSize)) > MyProfile.Instance.PropertiesMgrObj.Barrack.CurrentLevelInfo.InfluecingValue)
         {
             limitPopup.titleTxt.text = LangaugesTextManager.Instance.GetTextById("more_units_title");
@@ -519,6 +507,37 @@
     }
 
     /// <summary>
+    /// Redraws the deploy quantity, the population it would use and its total price from
+    /// m_deployUnitCount, against the current barrack usage.
+    /// </summary>
+    void RefreshDeploySelection()
+    {
+        // Colours the population the chosen quantity would use red when it would exceed
+        // barrack capacity. For example, 40 already used plus 3 units of size 5 is 55, which
+        // is over a capacity of 50, so the text shows 15 in red. DeployBtnDelegate blocks on
+        // the same test.
+        if (MyProfile.Instance.UnitMgrObj.GetTotalUnitsSize() + (m_deployUnitCount * m_unitInfo.UnitSize) <= MyProfile.Instance.PropertiesMgrObj.Barrack.CurrentLevelInfo.InfluecingValue)
+        {
+            totalUnitSizeVal.text = string.Format("#POPULATION <color=#C9C4BBFF>{0}</color>", m_deployUnitCount * m_unitInfo.UnitSize);
+        }
+        else
+        {
+            totalUnitSizeVal.text = string.Format("#POPULATION <color=red>{0}</color>", m_deployUnitCount * m_unitInfo.UnitSize);
+        }
+
+        deployCountTxt.text = string.Format("{0}", m_deployUnitCount);
+
+        // Only the cash cost type writes the total price. For any other type the label keeps
+        // what it showed before.
+        switch (m_unitInfo.CurrentLevelObj.CostType)
+        {
+            case eCurrencyType.Cash:
+                totalCostVal.text = string.Format("#CASH {0}", Utility.FormatNumber(m_unitInfo.CurrentLevelObj.BuyCost * m_deployUnitCount, 2));
+                break;
+        }
+    }
+
+    /// <summary>
     /// Counts down and wraps from 1 to the selection bound. For example, with a bound of 10,
     /// pressing minus at 1 gives 10. The population colour and total cost are then recomputed as in
     /// OnEnable.
@@ -533,23 +552,7 @@
             m_deployUnitCount = m_maxUnitSelection;
         }
 
-        if (MyProfile.Instance.UnitMgrObj.GetTotalUnitsSize() + (m_deployUnitCount * m_unitInfo.UnitSize) <= MyProfile.Instance.PropertiesMgrObj.Barrack.CurrentLevelInfo.InfluecingValue)
-        {
-            totalUnitSizeVal.text = string.Format("#POPULATION <color=#C9C4BBFF>{0}</color>", m_deployUnitCount * m_unitInfo.UnitSize);
-        }
-        else
-        {
-            totalUnitSizeVal.text = string.Format("#POPULATION <color=red>{0}</color>", m_deployUnitCount * m_unitInfo.UnitSize);
-        }
-
-        deployCountTxt.text = string.Format("{0}", m_deployUnitCount);
-
-        switch (m_unitInfo.CurrentLevelObj.CostType)
-        {
-            case eCurrencyType.Cash:
-                totalCostVal.text = string.Format("#CASH {0}", Utility.FormatNumber(m_unitInfo.CurrentLevelObj.BuyCost * m_deployUnitCount, 2));
-                break;
-        }
+        RefreshDeploySelection();
     }
 
     /// <summary>
@@ -566,23 +569,49 @@
             m_deployUnitCount = 1;
         }
 
-        if (MyProfile.Instance.UnitMgrObj.GetTotalUnitsSize() + (m_deployUnitCount * m_unitInfo.UnitSize) <= MyProfile.Instance.PropertiesMgrObj.Barrack.CurrentLevelInfo.InfluecingValue)
-        {
-            totalUnitSizeVal.text = string.Format("#POPULATION <color=#C9C4BBFF>{0}</color>", m_deployUnitCount * m_unitInfo.UnitSize);
-        }
-        else
-        {
-            totalUnitSizeVal.text = string.Format("#POPULATION <color=red>{0}</color>", m_deployUnitCount * m_unitInfo.UnitSize);
-        }
-
-        deployCountTxt.text = string.Format("{0}", m_deployUnitCount);
-
-        switch (m_unitInfo.CurrentLevelObj.CostType)
-        {
-            case eCurrencyType.Cash:
-                totalCostVal.text = string.Format("#CASH {0}", Utility.FormatNumber(m_unitInfo.CurrentLevelObj.BuyCost * m_deployUnitCount, 2));
+        RefreshDeploySelection();
+    }
+
+    /// <summary>
+    /// Selects the largest quantity, up to the selection bound, that passes the gates of
+    /// DeployBtnDelegate: barrack capacity, projected upkeep against hourly income and, for the
+    /// cash cost type, the cash balance. Falls back to 1 when none passes, so that pressing deploy
+    /// still shows which gate fails.
+    /// </summary>
+    public void DeployMaxBtnDelegate()
+    {
+        SoundController.Instance.PlayClip(eSoundType.Click);
+
+        long currentUnitsSize = MyProfile.Instance.UnitMgrObj.GetTotalUnitsSize();
+        int bestCount = 1;
+        // Tries quantities from the bound downwards. For example, with a bound of 10, 42 of 50
+        // population used and a unit size of 2, 4 is the first quantity that fits.
+        for (int count = m_maxUnitSelection; count > 1; count--)
+        {
+            if ((currentUnitsSize + (count * m_unitInfo.UnitSize)) > MyProfile.Instance.PropertiesMgrObj.Barrack.CurrentLevelInfo.InfluecingValue)
+            {
+                continue;
+            }
+            if (MyProfile.Instance.UnitMgrObj.TotalUpkeep + (m_unitInfo.CurrentLevelObj.Upkeep * count) > MyProfile.Instance.StatsObj.TotalIncomePerHour)
+            {
+                continue;
+            }
+            bool affordable = true;
+            switch (m_unitInfo.CurrentLevelObj.CostType)
+            {
+                case eCurrencyType.Cash:
+                    affordable = MyProfile.Instance.CurrencyBalance.BalanceCash >= m_unitInfo.CurrentLevelObj.BuyCost * count;
+                    break;
+            }
+            if (affordable)
+            {
+                bestCount = count;
                 break;
-        }
+            }
+        }
+
+        m_deployUnitCount = bestCount;
+        RefreshDeploySelection();
     }
 
     /// <summary>
@@ -663,6 +692,8 @@
                     TopPanelManager.Instance.UpdatePopulation();
 
                     ownedCountVal.SetNewNumber(m_unitInfo.OwnedQty);
+                    // Selling frees barrack population, so the deploy selection is recoloured.
+                    RefreshDeploySelection();
                     // Keeps the selection within the remaining stock. For example, owning 5 and
                     // selling 3 leaves 2, so the selection becomes 2. Selling everything leaves
                     // the selection at 0 and disables the button.
